The four AddLayerForm constructors repeat the same five setup statements word for word. Each one sets startFunctions, creates the results object, builds the controls, and takes the Excel application and the ribbon. Only the one context value differs. Any change to that shared setup has to be made four times, and a constructor can easily drift out of step. I want one copy of the shared setup, with each constructor keeping only its own context value. Every existing way of opening the wizard must behave exactly as it does today, and the comments that describe the setup order must stay accurate.

Each constructor of AddLayerForm currently runs the same sequence. It sets startFunctions to true, assigns a fresh AddLayerResults to addLayerResult, calls InitializeComponent, copies parentForm._excelApplication into _xlApp and stores parentForm in _parentForm. Then it stores one context value and calls loadForm. The context value is _reverseGeocode, _DataImportType, _TravelForm or _TravelOrderForm, depending on the overload. The first five statements are identical in all four bodies. They make up nearly the whole constructor, and the only real difference sits on the line just before loadForm.

This duplication is a maintenance trap. If the shared setup ever needs another step, such as another field taken from the ribbon, someone has to edit four places and keep them in the same order. One overload could end up calling loadForm with a field that the others set. Nothing enforces that the four copies stay alike.

The code already suggests two ways to share the setup. The first is constructor chaining through a private constructor that takes only the ribbon. C# runs a chained constructor's body before the caller's body, so the order would still work. However, a constructor taking just a ZenreVikRibbon sits awkwardly next to the internal overload whose TravelCalculationForm parameter is optional. From outside, a call with only the ribbon has to keep resolving to that optional-parameter overload. Inside the class, the same call would quietly pick the private one. That is a subtle overload situation to introduce just to save a few lines. The second way is a private method that every constructor calls first. It touches no overload resolution at all, and it leaves all four internal signatures exactly as they are. I prefer the method, and I will name it initForm to match the file's lower camel case methods such as loadForm and setPage.

After the change, each constructor body is three statements: initForm(parentForm), the assignment of its own context field, and loadForm(). The order of effects inside one construction stays the same. startFunctions is still set before InitializeComponent runs. _xlApp and _parentForm are still assigned before the context field. The context field is still assigned before loadForm. None of the fields involved is readonly, so assigning them from a method instead of directly in the constructor body compiles without trouble.

Take the geocoding path as an example, where the ribbon constructs the form with true as the second argument. Today that call runs the five shared statements, sets _reverseGeocode to true and calls loadForm, while _TravelForm, _TravelOrderForm and _DataImportType keep their defaults. With the helper, the call runs initForm, which executes the same five statements in the same order, then sets _reverseGeocode to true and calls loadForm. The state loadForm sees is identical.

The ribbon-only call is the second example. Today it resolves to the TravelCalculationForm overload with TCF null, so _TravelForm is null after the shared setup and before loadForm. The signatures do not change, so overload resolution does not change either. The same overload is chosen, initForm does the shared work, and _TravelForm is set to null exactly as before.

The TravelCalculationForm and TravelOrderForm callers both pass this, and they still bind to their typed overloads. The thematic-map caller passes a DataImportType value, and that value still lands in _DataImportType before loadForm.

One edge case is a null parentForm. Today the NullReferenceException comes from reading parentForm._excelApplication, after InitializeComponent has already run. With the helper it comes from the same read at the same point in the sequence, just one frame deeper. I am not adding a guard, because this change is only about removing the repetition.

Some comments have to follow the code. The startFunctions comment says every constructor sets it as its first statement. That stops being literally true, because the first statement becomes the call to initForm. The comment should say instead that the shared setup sets it before anything else. The comment on the optional-parameter constructor talks about InitializeComponent coming before loadForm in every constructor. It should now say that each constructor runs initForm before storing its context and calling loadForm. The new method gets its own summary that explains this contract. The _xlApp comment, which says every constructor copies the application from the ribbon, stays true, because each one still does so through the helper. The file header's description of the steps also still holds.

A test for this should build the form through each of the four constructors with a stub ribbon. For each one it should check that addLayerResult is a distinct non-null instance and that _xlApp matches the ribbon's application. It should also check that exactly the expected context field is set: _reverseGeocode true only for the Boolean overload, and _DataImportType equal to the passed value only for the DataImportType overload. _TravelForm should be set only when a TravelCalculationForm is passed, with the ribbon-only call leaving it null. _TravelOrderForm should be set only for the TravelOrderForm overload. A second check should confirm that loadForm sees the context value, for example that a reverse-geocode construction reaches loadForm with _reverseGeocode already true.

@@ -46,8 +46,8 @@
         /// </summary>
         internal DataImportType _DataImportType;
         /// <summary>
-        /// Every constructor sets this to true as its first statement, so it is already true while
-        /// InitializeComponent and loadForm run.
+        /// The shared constructor setup sets this to true before anything else, so it is already
+        /// true while InitializeComponent and loadForm run.
         /// </summary>
         private bool startFunctions;
         /// <summary>
@@ -256,62 +256,61 @@
         /// </summary>
         internal AddLayerForm(ZenreVikRibbon parentForm, Boolean reverseGeocode)
         {
+            initForm(parentForm);
+            _reverseGeocode = reverseGeocode;
+            loadForm();
+        }
+
+        /// <summary>
+        /// Used when the import type is already known. _DataImportType is assigned before loadForm,
+        /// so it is set before loadForm runs. The other context fields stay at their defaults, and
+        /// _reverseGeocode stays false.
+        /// </summary>
+        internal AddLayerForm(ZenreVikRibbon parentForm, DataImportType dataimportType)
+        {
+            initForm(parentForm);
+            _DataImportType = dataimportType;
+            loadForm();
+        }
+
+        /// <summary>
+        /// Calling the form with only the ribbon selects this overload, since it is the only one
+        /// whose second parameter is optional; TCF is then null. Like every constructor, it runs
+        /// initForm before storing its context field and calling loadForm, so the controls, _xlApp
+        /// and _parentForm exist when loadForm runs.
+        /// </summary>
+        internal AddLayerForm(ZenreVikRibbon parentForm, TravelCalculationForm TCF = null)
+        {
+            initForm(parentForm);
+            _TravelForm = TCF;
+            loadForm();
+        }
+
+        /// <summary>
+        /// Opened from a TravelOrderForm. The reference is stored before loadForm, and _TravelForm
+        /// stays null, so code can tell which caller opened the wizard by which of the two fields
+        /// is set.
+        /// </summary>
+        internal AddLayerForm(ZenreVikRibbon parentForm, TravelOrderForm TOF)
+        {
+            initForm(parentForm);
+            _TravelOrderForm = TOF;
+            loadForm();
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor. It sets startFunctions, gives the instance its own
+        /// AddLayerResults, builds the controls and takes the Excel application and the ribbon from
+        /// parentForm. Each constructor calls this first, then stores its own context value and
+        /// calls loadForm, so loadForm always sees the controls and the context in place.
+        /// </summary>
+        private void initForm(ZenreVikRibbon parentForm)
+        {
             startFunctions = true;
             addLayerResult = new AddLayerResults();
             InitializeComponent();
             _xlApp = parentForm._excelApplication;
             _parentForm = parentForm;
-            _reverseGeocode = reverseGeocode;
-            loadForm();
-        }
-
-        /// <summary>
-        /// Used when the import type is already known. _DataImportType is assigned before loadForm,
-        /// so it is set before loadForm runs. The other context fields stay at their defaults, and
-        /// _reverseGeocode stays false.
-        /// </summary>
-        internal AddLayerForm(ZenreVikRibbon parentForm, DataImportType dataimportType)
-        {
-            startFunctions = true;
-            addLayerResult = new AddLayerResults();
-            InitializeComponent();
-            _xlApp = parentForm._excelApplication;
-            _parentForm = parentForm;
-            _DataImportType = dataimportType;
-            loadForm();
-        }
-
-        /// <summary>
-        /// Calling the form with only the ribbon selects this overload, since it is the only one
-        /// whose second parameter is optional; TCF is then null. In every constructor,
-        /// InitializeComponent must come before loadForm so the controls exist. _xlApp, _parentForm
-        /// and the context field are also assigned before loadForm.
-        /// </summary>
-        internal AddLayerForm(ZenreVikRibbon parentForm, TravelCalculationForm TCF = null)
-        {
-            startFunctions = true;
-            addLayerResult = new AddLayerResults();
-            InitializeComponent();
-            _xlApp = parentForm._excelApplication;
-            _parentForm = parentForm;
-            _TravelForm = TCF;
-            loadForm();
-        }
-
-        /// <summary>
-        /// Opened from a TravelOrderForm. The reference is stored before loadForm, and _TravelForm
-        /// stays null, so code can tell which caller opened the wizard by which of the two fields
-        /// is set.
-        /// </summary>
-        internal AddLayerForm(ZenreVikRibbon parentForm, TravelOrderForm TOF)
-        {
-            startFunctions = true;
-            addLayerResult = new AddLayerResults();
-            InitializeComponent();
-            _xlApp = parentForm._excelApplication;
-            _parentForm = parentForm;
-            _TravelOrderForm = TOF;
-            loadForm();
         }
 
         /// <summary>
